Flick inertia in the scroll component comes out wrong in several cases. A quick flick of a few frames is divided by the full sample window, so it feels much weaker than a slow drag at the same finger speed. Releasing a touch that began outside the scroll area zeroes any inertia still running from an earlier flick. A cancelled touch is treated as a finger move, and the drag still counts as active on the frame the finger lifts. The flick should match how the finger actually moved. Touches outside the area and cancelled touches should not throw or stop the content.

The release path in UpdateScroll handles every touch that ends with one branch. When the phase is TouchPhase.Ended, it sets mVelocity to GetSamplesVelocity() and then calls InitializeSamples. GetSamplesVelocity adds up all eight slots of mSamples and divides by SAMPLING_FRAME. A drag clears the ring when it begins inside the area, and every Moved or Stationary frame of that drag pushes one delta into it. So the divisor stays eight however many deltas the drag actually recorded. The comment above the call says this outright: three moved frames of (10,0) give (30,0) / 8 = (3.75,0).

That is the first weakness, and it is the one a player feels. A fast flick often lasts only two to four frames between Began and Ended. Under the present averaging it loses most of its speed to empty slots. A slower drag of ten frames at the same per-frame delta is not diluted at all: ten moves of (10,0) fill the ring with (10,0), the sum is (80,0), and dividing by eight gives (10,0). Two gestures with the same finger speed therefore leave with velocities of 3.75 and 10. Only the length of the drag decides which one you get.

The second weakness is that the Ended branch does not look at mIsSampling. A touch that begins outside ScrollArea never sets mIsSampling, so its moves are ignored, as the existing comment says. Its release still reaches the Ended branch and replaces mVelocity with the average of the ring. That ring was zeroed by the last release or by Stop, so the average is zero. If the content is still coasting from an earlier flick, a tap anywhere else on screen, such as on a button beside the list, stops it dead. That release has nothing to do with this scroller and should leave its inertia alone.

The third weakness is the Canceled phase. It is neither Began nor Ended, so during a drag it falls into the mIsSampling branch and is treated like a move. mVelocity becomes whatever delta that frame reports and is pushed as a sample. Sampling only ends on the next frame without a touch, and at that point the content coasts with that last raw delta rather than any averaged flick. A touch the system cancelled should not throw the content at all. The fourth point is smaller. The Ended branch never clears mIsSampling, so on the release frame the rubber-band easing toward the -mScrollMax..-mScrollMin range is skipped. IsSampling() also keeps reporting true for one frame after the finger has lifted.

For the averaging, I want to divide by the number of samples recorded during the current drag, capped at the ring size. I considered computing the count by scanning the ring for non-zero slots. That is wrong, because Stationary frames record a genuine zero delta. A pause of a few frames before lifting should pull the flick down, and counting only non-zero slots would hide that pause. An explicit counter is the honest measure. It starts at zero when the ring is cleared and goes up by one in AddSample until it reaches SAMPLING_FRAME. The ring still keeps only the latest eight deltas, so once it has wrapped the divisor stays at eight and long drags behave exactly as they do now.

Summing all eight slots is still correct with the new divisor. Slots the current drag has not reached hold the zeros written when the ring was cleared, so they add nothing to the sum. After the ring wraps, every slot belongs to the drag. If the count is zero, meaning Began was followed directly by Ended with no move, GetSamplesVelocity returns zero instead of dividing by zero. Today that case also gives zero, because all slots are zero. So a tap inside the area still stops a running scroll, which I think is the right feel and should keep working.

InitializeSamples currently clears the ring by pushing eight zeros through AddSample, and the index comes back to 0 after the wrap. With a counter in AddSample, that approach would leave the count at eight. So I make InitializeSamples write the zeros into mSamples directly and then reset both mSampleIndex and the new count. Awake has a comment saying that InitializeSamples writes into the buffer through AddSample. That stops being true, so I reword it: the buffer must still exist before InitializeSamples runs, because it writes into it directly. Awake also sets the new count to zero next to mSampleIndex, to match the way it sets up the other fields, even though InitializeSamples would reset it anyway.

For the release branch, I let Ended and Canceled share one branch. Inside it, mVelocity is only replaced when mIsSampling is true, which means the touch began inside the area. Ended takes the averaged samples, while Canceled sets mVelocity to zero so the content stays where the finger left it. Both then clear mIsSampling and call InitializeSamples as before. I also considered simply leaving the velocity untouched on Canceled. But during the drag mVelocity holds the last frame's raw delta. Leaving it alone would turn a cancellation into an unaveraged flick, which is exactly the kind of unpredictable throw I want to remove.

Clearing mIsSampling in the release branch means the easing block at the end of UpdateScroll runs on the release frame itself. Take a release at mScroll.x of 50 with mScrollMin.x 0, BackRate 0.2, and a flick of zero. Today that frame leaves 50 in place and the pull back starts one frame later. Under the change it becomes 40 on that frame. This is a one-frame shift, not a change in the easing rule itself. The rule that applies velocity first, then decays it, then eases is unchanged.

The comment in the sampling branch says it handles a Moved or Stationary phase. Once Canceled is caught above, that description is finally accurate, so the comment can stay. The file's header describes the flick velocity as the average of the samples. I sharpen it to say the average of the samples recorded during that drag, and that only a drag which began inside the area, ended and not cancelled, hands over a flick. The comment under the Ended call, which works through the (3.75,0) example, becomes false. I replace it with the new arithmetic: the same three moves of (10,0) give (30,0) / 3 = (10,0).

Stop() is unaffected in spirit. It zeroes the velocity and calls InitializeSamples, which now also resets the count. Its comment about an old drag not being averaged into the next release still holds. Stop() does not touch mIsSampling, and I leave that alone, because the task is about release behaviour, not about the stop call.

Callers should see nothing new in the API. UI_ScrollList calls base.Awake and base.Update and reads GetScroll, GetScrollMin and GetScrollMax, which keep their signatures and meaning. Its indicator arrows are driven by the scroll value. They will probably react slightly differently only because short flicks now travel further and the easing begins one frame sooner. IsSampling() turns false on the release frame instead of the following one. Anything that polls it to detect a drag will notice that change by one frame.

A test should pin down several cases. Three Moved frames of (10,0) followed by Ended must give a velocity of (10,0), not (3.75,0). Ten moves of (10,0) must still give (10,0), because the ring keeps the latest eight and the count is capped at eight. A Began with no move and then Ended must give zero. A touch that began outside ScrollArea must leave an existing velocity untouched on release. A Canceled phase during a drag must leave the velocity at zero and IsSampling() false. A drag that moves (10,0) twice and then stays stationary twice before release should average to (5,0), showing that pauses still count.

The same tests should run with ScrollRate other than 1, with a screen size other than UI_Manager.BASED_RESOLUTION, and with DecayRate at its default. Those cover the scaling, which stays in the sampling branch before AddSample. The recorded deltas are already scaled, so the new divisor only changes how many of them are averaged, not their units.

@@ -1,8 +1,10 @@
 /*
  * Turns single-touch drags into a 2D scroll offset with flick inertia and rubber-band limits.
  * While a touch that began inside ScrollArea moves, each frame's finger delta becomes the velocity
- * and is pushed into an 8-entry ring of samples; on release the average of the samples becomes the
- * flick velocity. Every frame the velocity is added to mScroll and then decayed by DecayRate, and
+ * and is pushed into an 8-entry ring of samples; when that touch ends, the average of the samples
+ * recorded during that drag becomes the flick velocity. A touch that began outside the area does
+ * not change the velocity when it ends, and a cancelled touch ends the drag without a flick.
+ * Every frame the velocity is added to mScroll and then decayed by DecayRate, and
  * while no drag is active the offset is eased back toward the range from -mScrollMax to
  * -mScrollMin. Overriding Awake or Update needs the base calls, as UI_ScrollList makes.
  */
@@ -42,6 +44,8 @@
   private Vector2[] mSamples;
   // @summary スクロールのサンプリング参照位置
   private int mSampleIndex;
+  // @summary スクロールのサンプリング数(現在のドラッグで記録した数、最大SAMPLING_FRAME)
+  private int mSampleCount;
   // @summary スクロールの位置(x:横方向 y:縦方向)
   private Vector2 mScroll;
   // @summary スクロールの最小値(x:横方向 y:縦方向)
@@ -104,9 +108,10 @@
     this.mPosition = Vector2.zero;
     this.mVelocity = Vector2.zero;
     this.mIsSampling = false;
-    // The buffer must exist before InitializeSamples, which writes into it through AddSample.
+    // The buffer must exist before InitializeSamples, which writes its zeros into it directly.
     this.mSamples = new Vector2[ SAMPLING_FRAME ];
     this.mSampleIndex = 0;
+    this.mSampleCount = 0;
     this.mScroll = Vector2.zero;
     this.mScrollMin = Vector2.zero;
     this.mScrollMax = Vector2.zero;
@@ -143,11 +148,28 @@
           this.InitializeSamples();
         }
       }
-      else if ( lTouch.phase == TouchPhase.Ended )
-      {
-        // Averaging all eight slots includes the zeros left from the reset at touch start: three
-        // moved frames of (10,0) and then a release give (30,0) / 8 = (3.75,0).
-        this.mVelocity  = this.GetSamplesVelocity();
+      else if ( lTouch.phase == TouchPhase.Ended || lTouch.phase == TouchPhase.Canceled )
+      {
+        // Only a drag that began inside ScrollArea hands over a flick; releasing a touch that
+        // began outside leaves the current inertia alone instead of replacing it with zero.
+        if ( this.mIsSampling == true )
+        {
+          if ( lTouch.phase == TouchPhase.Ended )
+          {
+            // Only the moves recorded during this drag are averaged: three moved frames of
+            // (10,0) and then a release give (30,0) / 3 = (10,0). A release without any move
+            // gives zero, so a tap inside the area stops the scroll.
+            this.mVelocity  = this.GetSamplesVelocity();
+          }
+          else
+          {
+            // A cancelled touch is not a flick; the content stays where the finger left it.
+            this.mVelocity  = Vector2.zero;
+          }
+        }
+        
+        // The drag is over, so the offset eases back inside the limits from this frame on.
+        this.mIsSampling  = false;
         
         // サンプルを初期化
         this.InitializeSamples();
@@ -218,14 +240,15 @@
   // @summary スクロールのサンプルを初期化する
   private void InitializeSamples()
   {
+    // Overwrites all eight slots with zero and starts counting again, so nothing recorded before
+    // this point is averaged into the next release.
+    for ( int i = 0; i < SAMPLING_FRAME; i++ )
+    {
+      this.mSamples[ i ] = Vector2.zero;
+    }
+
     this.mSampleIndex = 0;
-
-    // Resets the write index, then overwrites all eight slots with zero, which leaves the index
-    // back at 0.
-    for ( int i = 0; i < SAMPLING_FRAME; i++ )
-    {
-      this.AddSample( Vector2.zero );
-    }
+    this.mSampleCount = 0;
   }
 
   // @summary スクロールのサンプルを追加する
@@ -234,6 +257,12 @@
     this.mSamples[ this.mSampleIndex ] = iSample;
     // Wraps around so the ninth sample overwrites the first, keeping only the latest eight.
     this.mSampleIndex = ( this.mSampleIndex + 1 ) % SAMPLING_FRAME;
+    
+    // The count stops at eight, since only the latest eight stay in the ring.
+    if ( this.mSampleCount < SAMPLING_FRAME )
+    {
+      this.mSampleCount++;
+    }
   }
 
   // @summary スクロールのサンプルから速度を取得する
@@ -241,12 +270,20 @@
   {
     Vector2 lVelocity = Vector2.zero;
 
+    // No move recorded during this drag means no flick.
+    if ( this.mSampleCount <= 0 )
+    {
+      return lVelocity;
+    }
+
+    // Slots this drag has not reached still hold the zeros from InitializeSamples, so summing all
+    // eight and dividing by the recorded count averages only this drag's moves.
     for ( int i = 0; i < SAMPLING_FRAME; i++ )
     {
       lVelocity += this.mSamples[ i ];
     }
 
-    lVelocity /= SAMPLING_FRAME;
+    lVelocity /= this.mSampleCount;
     
     return lVelocity;
   }
